The project settings use case is too fragile. If one of the four project labels cannot be refreshed, the settings dialog never opens, although labels are cosmetic. If a label has no translated text, its existing wording is overwritten with nothing. And when saving accepted changes fails, the project settings are not reinitialised, even though they are after a cancel.

A label that cannot be refreshed should keep its current wording, and the dialog should still open. Reinitialisation should also follow a failed save. Failures must still be logged, and a failed save must still make the use case report failure.

The use case has three steps that matter to the user: refresh four labels, show the dialog, and store what was accepted. All of them share one try block, so the first exception ends everything after it. That is reasonable for a failure of the dialog itself, but it gives a label problem the same weight as a broken window, and it lets a failed save skip the step that follows it.

The label refresh is the clearest case. Each of the four assignments indexes chapter 2, section 0 and the current region, then the question code. The method's own documentation says that indexing throws when the layout does not match and that the caller logs the error. The comment at the call says labels are refreshed before the window is built, so an exception there means there is no window at all.

Take a form that has Project_Name, Project_Place and Project_CustomerName for the current region but no Project_Revision. Under the present lines the first three labels are replaced, the fourth lookup throws, the message is logged and the use case reports false without a dialog. Under the new lines the first three are replaced in the same way, the fourth failure is logged, and control returns normally, so the window is built with whatever label that question set can offer.

There is a quieter variant of the same weakness. ResourceManager.GetString returns null when the resource set exists but the key is absent, and that null goes straight into a new GlobalObject. If ProjectSettings_ProjectPlace had no entry, the existing wording of Project_Place would be replaced by a value without text, and the field would probably show up unlabelled. With a null check before the assignment, the label stays as it is. A slightly stale label is better than none.

I want each label to stand on its own, so the try belongs inside a loop, not around the whole method. A single try around the call would let the dialog open too, but a missing Project_Name would then stop the other three from being refreshed. To loop I need the pairs of question code and resource key as data, hence a small static dictionary at the top of the class. It also removes four nearly identical statements whose only differences are those two strings. Order does not matter here, since every entry writes to a different question.

One consequence is that a region with no questions at all logs four times, once per label, where today it logs once and gives up. I considered looking up the region's questions once before the loop with a second try around it. That means nested handlers for a situation that should be rare, and one log entry per label left untouched is an honest account. I keep the full lookup inside the loop for that reason.

The save has the opposite problem: what comes after it is lost. InitProjectSettings carries a comment saying it runs whether the dialog was accepted or cancelled, but it sits after SaveSettings in the same block. If SaveSettings throws, it is skipped. The window binds to the same Settings object that gets saved, so by then the user's edits are already in the project's settings, and whatever InitProjectSettings derives from them is probably out of step until something else triggers it.

Walking through it: the user changes the customer name, presses OK, and SaveSettings throws. Today the exception jumps to the catch, the message is logged, InitProjectSettings does not run, and the result is false. With the new lines the save method logs the same message and returns false, InitProjectSettings runs, and the result becomes that false. With a successful save, a cancel, or an OK without changes, saved is true and the result is true, exactly as now.

A finally block around the save would be the shorter way to guarantee the reinitialisation. I decide against it because an exception from InitProjectSettings inside the finally would replace the one from SaveSettings, and the log would show only the second. Catching the save failure where it happens means both are logged if both occur: the second still reaches the outer catch, which still yields false.

IsCurrentProjectModified stays directly behind SaveSettings and is therefore set only when saving succeeds, as at present. One could argue that in-place edits after a failed save already modify the project, but that is a separate decision about when the project counts as modified, and I leave it alone. Discarding edits on cancel is likewise a different question and would need a way to copy the form.

Three places now log a failure, so the construction of the ExportException and the Notify call move into one private method. The key, the dictionary accessor, the property built from ex.Message and the LogError behaviour all stay the same, so the wording in the log does not change. That method and the label refresh can be static, while the save method is an instance method because it uses Session in the same way as the code it comes from.

Callers need nothing new. LaunchUseCase keeps its signature, and the module header presenter calls it and ignores the returned value, so for that caller the log is the only sign of a failed save, today and afterwards. What the user notices is that the dialog opens where it previously did not. The comments about labels, about reinitialisation and about the catch also need rewording, because each describes the old all-or-nothing flow.

Tests should pin down four things. A form lacking one project question still gets its other labels refreshed, and the refresh does not throw. A resource key without text leaves the existing Name object in place. A failing save still leads to InitProjectSettings, leaves the modified flag unset and gives false. A normal accepted change still saves, sets the flag and gives true. The save cases need a stand-in for the modal window, so they may have to be checked by hand at first; the label cases depend only on a form and the resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +23,15 @@
 {
     public class GUIUseCaseModifySettings : GUIUseCase
     {
+        // Code of each project question, with the resource key of its label.
+        private static readonly Dictionary<string, string> ProjectLabelResourceKeys = new Dictionary<string, string>
+        {
+            { "Project_Name", "ProjectSettings_ProjectName" },
+            { "Project_Place", "ProjectSettings_ProjectPlace" },
+            { "Project_CustomerName", "ProjectSettings_ProjectCustomerName" },
+            { "Project_Revision", "ProjectSettings_ProjectRevision" }
+        };
+
         public GUIUseCaseModifySettings(GUIController theParentController) : base(theParentController)
         {
         }
@@ -47,7 +57,8 @@
             try
             {
                 // Labels are refreshed before the window is built, so the dialog displays them in the
-                // current UI culture and its change watch does not count them as edits.
+                // current UI culture and its change watch does not count them as edits. A label that
+                // cannot be refreshed keeps its wording and does not stop the dialog from opening.
                 UpdateProjectTranslations(Session.CurrentGuiProject.Settings);
                 // The window binds to the same Settings object that is saved below, so edits in
                 // the dialog change the project's settings in place whether or not OK is pressed.
@@ -65,27 +76,22 @@
 
                 // Saving needs both an OK click and a recorded change; OK with no edits leaves the
                 // project unmodified.
+                bool saved = true;
                 if (window.Ok && window.PendingChanges)
                 {
-                    QuestionFormHelper.SaveSettings(Session.CurrentGuiProject.Settings, Session.CurrentGuiProject);
-
-                    Session.IsCurrentProjectModified = true;
+                    saved = SaveProjectSettings();
                 }
-                // Runs whether the dialog was accepted or cancelled, so project settings are
-                // reinitialised in both cases.
+                // Runs whether the dialog was accepted or cancelled, and also after a failed save,
+                // because the dialog has already changed the settings in place.
                 Session.CurrentGuiProject.InitProjectSettings();
 
-                result = true;
+                result = saved;
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, and the use case then reports false instead of
+                // Any other failure is only logged, and the use case then reports false instead of
                 // rethrowing.
-                var exceptionLog = new ExportException(
-                    "ExportException_Error",
-                    ExportExceptionDictionaryAccessor.Instance,
-                    ElectricalPropertyBuilder.Build(ex.Message));
-                MessagesNotifier.Instance.Notify(MessageBehavior.LogError, exceptionLog.LocalizedMessage);
+                LogFailure(ex);
             }
 
             WPFHelpers.StopWaitCursor();
@@ -95,8 +101,30 @@
         }
 
         /// <summary>
-        /// Relies on the form layout: chapter 2, section 0 must hold the four project questions for
-        /// the current region, or indexing throws and the caller logs the error.
+        /// Returns false when saving fails. The failure is logged here, so the caller can still
+        /// reinitialise the project settings.
+        /// </summary>
+        private bool SaveProjectSettings()
+        {
+            try
+            {
+                QuestionFormHelper.SaveSettings(Session.CurrentGuiProject.Settings, Session.CurrentGuiProject);
+
+                Session.IsCurrentProjectModified = true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects the four project questions for the current region in chapter 2, section 0. Each
+        /// label is refreshed on its own: a failure is logged and leaves only that label as it was.
         /// </summary>
         private static void UpdateProjectTranslations(ReportForm reportForm)
         {
@@ -105,16 +133,24 @@
                                                       typeof(GuiControllerResource).Assembly);
             // Each label is replaced with a value for the current culture only, taken from the
             // controller's resource file.
-            reportForm.Chapters[2].Sections[0].Questions[RegionInfo.CurrentRegion]["Project_Name"].Name = new GlobalObject<string>(CultureInfo.CurrentCulture,
-                                                                                                             resourceManager.GetString("ProjectSettings_ProjectName", CultureInfo.CurrentCulture));
-            reportForm.Chapters[2].Sections[0].Questions[RegionInfo.CurrentRegion]["Project_Place"].Name = new GlobalObject<string>(CultureInfo.CurrentCulture,
-                                                                                                             resourceManager.GetString("ProjectSettings_ProjectPlace", CultureInfo.CurrentCulture));
-            reportForm.Chapters[2].Sections[0].Questions[RegionInfo.CurrentRegion]["Project_CustomerName"].Name = new GlobalObject<string>(CultureInfo.CurrentCulture,
-                                                                                                                     resourceManager.GetString("ProjectSettings_ProjectCustomerName",
-                                                                                                                                               CultureInfo.CurrentCulture));
-            reportForm.Chapters[2].Sections[0].Questions[RegionInfo.CurrentRegion]["Project_Revision"].Name = new GlobalObject<string>(CultureInfo.CurrentCulture,
-                                                                                                                resourceManager.GetString("ProjectSettings_ProjectRevision",
-                                                                                                                                          CultureInfo.CurrentCulture));
+            foreach (KeyValuePair<string, string> label in ProjectLabelResourceKeys)
+            {
+                try
+                {
+                    string text = resourceManager.GetString(label.Value, CultureInfo.CurrentCulture);
+
+                    // Without a text for the label, its present wording is kept.
+                    if (text != null)
+                    {
+                        reportForm.Chapters[2].Sections[0].Questions[RegionInfo.CurrentRegion][label.Key].Name =
+                            new GlobalObject<string>(CultureInfo.CurrentCulture, text);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(ex);
+                }
+            }
         }
 
         public bool LaunchUseCase()
@@ -122,5 +158,14 @@
             // Post-conditions are not passed to the launcher.
             return base.LaunchUseCase(CheckPreConditions, UseCaseTreatment, null);
         }
+
+        private static void LogFailure(Exception ex)
+        {
+            var exceptionLog = new ExportException(
+                "ExportException_Error",
+                ExportExceptionDictionaryAccessor.Instance,
+                ElectricalPropertyBuilder.Build(ex.Message));
+            MessagesNotifier.Instance.Notify(MessageBehavior.LogError, exceptionLog.LocalizedMessage);
+        }
     }
 }
